Giving a hero a buff that is already active always adds a second copy. The values are summed and each copy runs out on its own timer. This is the right behaviour for stackable bonuses. It is wrong for an effect meant to be renewed, such as an attack bonus re-cast every few seconds, where each cast adds its value again.

Callers need a way to ask for a refresh when giving a buff. A refresh should leave the hero with one buff of that name and type, carrying the new value and the longer of the old and new durations.

Existing calls must keep stacking exactly as they do now.

GiveBuff builds a single PartyBuffTemplate from its arguments and appends it to the chosen hero's list, or to all three lists for -1. Nothing checks what is already in the list. UpdateAttributes then walks the list and adds every buff's iBuffValue into the field selected by BuffName, so two BONUSSTR buffs of 5 and 3 give 8. Each entry is also counted down separately by the watcher for its type.

For bonuses that are meant to pile up, that is fine. The program also re-gives some buffs repeatedly, though. The party platform hands out a "BONUSDMG" buff of type "ACTIVE" with an fTime of 20 and a value taken from the hero's main attack level. Take a value of 10, given once and then again five seconds later. The list then holds two ACTIVE buffs, one with roughly 15 seconds left and one with 20. iBonusDamage is 20 for the next 15 seconds and 10 for the last 5. If the intent is "keep the bonus up while the hero keeps using the attack", the doubling is a side effect of the list only knowing how to append.

I want the caller to choose, per call, between today's stacking and a refresh. The natural place for that is GiveBuff itself, as a trailing optional bool that defaults to false. Every existing call passes five arguments: the blacksmith, chest and shrine platforms, and the party platform. All of them keep compiling and keep stacking, because the default selects the untouched path. AssignBuffs is for restoring saved lists, and there the entries must come back exactly as saved, so it stays as it is.

I considered other ways the file already hints at. StripBuffs removes by type and returns a new list, and the watchers replace the hero's list with a new one. I could add a by-name variant of StripBuffs and have GiveBuff rebuild the list. Stripping by name alone would be too broad, though. A "BONUSSTR" from a shrine and a "BONUSSTR" from a potion are different effects that happen to feed the same stat, and refreshing one should not wipe the other. Matching on both BuffName and BuffType keeps a refresh confined to "the same buff from the same kind of source".

Replacing the list object would also break the note on GetHeroBuffs, and the save path, which reads the live list. GiveBuff today edits the lists in place, so the refresh will too. It walks the target list backwards, removes every match with RemoveAt, and appends one new entry.

Which value and which time the surviving buff carries is the real design choice. For the value, the newest call should win. The party platform's value tracks the current attack level, so the latest give is the most accurate. For the time, I take the maximum of the new fTime and every removed entry's remaining fTime, using Mathf.Max, from the same Mathf class whose Min the file already calls. That way a refresh can extend a buff but never cut short one that had more time left. The same rule reads sensibly for POTION and TURNBASED counts, where fTime is a number of steps. For LOOT or SHRINE buffs given with fTime 0, the maximum stays 0, and the watchers ignore those types anyway.

Running the earlier example with a refresh: the second give finds the entry with about 15 seconds left, removes it, and appends one buff with value 10 and fTime max(20, 15) = 20. iBonusDamage is 10 for the whole 20 seconds. In the other direction, suppose a hero holds a POTION "BONUSAGI" of 10 with 3 steps left and receives a refreshing POTION "BONUSAGI" of 12 with 2 steps. The hero ends up with a single buff of value 12 and 3 steps, and iBonusAgility becomes 12 rather than 22.

The party-wide case needs care. Today -1 adds the very same PT to all three lists. The watchers copy an entry out, change fTime and write it back, which suggests PartyBuffTemplate is probably a struct. I do not want the refresh to depend on that. If it were a class, writing the merged time into one shared object would leak one hero's remaining time into the others. So the helper builds a fresh PartyBuffTemplate per list, copying name, type and value from the template GiveBuff built, and setting its own merged fTime. Those four fields are all GiveBuff ever sets, so the new entry is equivalent to what stacking would have appended. Each hero's list is refreshed independently, so under -1 a hero who had a longer-running copy keeps the longer time while the others get the new one.

Inside GiveBuff the structure becomes an if on the new flag. The refresh branch mirrors the existing switch case for case, including the -1 fan-out and the "ERROR: Unknown Unit ID" default. The else branch is the current switch, unchanged apart from indentation.

The existence check before it and the recompute after it stay exactly where they are. A refresh changes the list of the same heroes a stacking give would, so the same UpdateAttributes calls follow. The log line also stays as it is.

Edge cases: if nothing matches, the helper removes nothing and appends one buff with the given time, which is the same as stacking into a list without that buff. If earlier non-refreshing calls have already put several copies in the list, a refresh collapses all of them into one, taking the longest remaining time. That is what "one buff of that name and type" should mean.

A "TRANSFORM" buff refreshed this way leaves exactly one TRANSFORM entry, so bTransformed stays true and TransformChecker fires nothing new. The sweep is done before the append, so the freshly added entry is never examined or removed by the loop that clears its predecessors.

Comments have to follow. The file header says buffs enter through AssignBuffs or GiveBuff and then lists how they leave. It gains a sentence on stacking versus refreshing, and that sentence has to hand over cleanly to the existing "through the watchers" line. The GiveBuff summary describes the new option and the max-time, newest-value rule. The note in UpdateAttributes that same-named buffs stack by addition is still true of the list contents, but it should say that a refreshing give leaves one entry per name and type, while same-named buffs of different types still add up.

A test should give hero 0 the same ACTIVE buff twice with the refresh option and check several things through GetHeroBuffs(0): exactly one matching entry, fTime equal to the larger of the two, and iBuffValue equal to the second call's value. The same two calls without the option must still produce two entries. A third case should refresh a buff while a same-named buff of a different type is present and confirm that the other type survives. A party-wide refresh should leave one entry in each of the three lists. These checks pin down the contract without depending on how the entries are ordered.

@@ -1,6 +1,8 @@
 /*
  * Keeps a separate buff list for each of three heroes, indexed 0 to 2, with -1 meaning the whole
- * party in GiveBuff and ClearBuffList. Buffs enter through AssignBuffs or GiveBuff. They leave
+ * party in GiveBuff and ClearBuffList. Buffs enter through AssignBuffs or GiveBuff. GiveBuff
+ * stacks a buff on any existing one of the same name by default, or, when asked to refresh,
+ * replaces every buff of the same name and type with a single one. Buffs leave
  * through the watchers, which count down ACTIVE buffs by frame time in Tick and POTION or
  * TURNBASED buffs by one per call, or through StripBuffs and ClearBuffList. When a list changes,
  * UpdateAttributes sums the buffs by name into fresh totals, and UpdateBuffedStats writes them
@@ -88,8 +90,12 @@
     /// UpdateAttributes already returns early for any missing member; a specific ID for a hero not
     /// in the party returns before anything is built. Per the watchers below, fTime is read in
     /// seconds for ACTIVE buffs and as a count of steps for POTION and TURNBASED buffs.
-    /// </summary>
-    public static void GiveBuff(int iUnitID, string sBuffName, string sBuffType, float fTime, int iBuffValue)
+    /// By default the buff is appended and stacks with any buff of the same name. With bRefresh
+    /// set, every buff in the target list sharing both the name and the type is removed and one
+    /// buff takes their place, carrying the new value and the longest of the new and remaining
+    /// times, so repeating a buff extends it instead of adding its value again.
+    /// </summary>
+    public static void GiveBuff(int iUnitID, string sBuffName, string sBuffType, float fTime, int iBuffValue, bool bRefresh = false)
     {
         if (iUnitID != -1 && !PartyManager.DoesPartyMemberExist(iUnitID))
         {
@@ -101,25 +107,53 @@
         PT.fTime = fTime;
         PT.iBuffValue = iBuffValue;
 
-        switch (iUnitID)
-        {
-            case 0:
-                HeroABuffs.Add(PT);
-                break;
-            case 1:
-                HeroBBuffs.Add(PT);
-                break;
-            case 2:
-                HeroCBuffs.Add(PT);
-                break;
-            case -1:
-                HeroABuffs.Add(PT);
-                HeroBBuffs.Add(PT);
-                HeroCBuffs.Add(PT);
-                break;
-            default:
-                Debug.Log("ERROR: Unknown Unit ID");
-                break;
+        if (bRefresh)
+        {
+            // Each list gets its own refreshed buff, so a party-wide refresh keeps every hero's
+            // remaining time separate.
+            switch (iUnitID)
+            {
+                case 0:
+                    RefreshBuff(HeroABuffs, PT);
+                    break;
+                case 1:
+                    RefreshBuff(HeroBBuffs, PT);
+                    break;
+                case 2:
+                    RefreshBuff(HeroCBuffs, PT);
+                    break;
+                case -1:
+                    RefreshBuff(HeroABuffs, PT);
+                    RefreshBuff(HeroBBuffs, PT);
+                    RefreshBuff(HeroCBuffs, PT);
+                    break;
+                default:
+                    Debug.Log("ERROR: Unknown Unit ID");
+                    break;
+            }
+        }
+        else
+        {
+            switch (iUnitID)
+            {
+                case 0:
+                    HeroABuffs.Add(PT);
+                    break;
+                case 1:
+                    HeroBBuffs.Add(PT);
+                    break;
+                case 2:
+                    HeroCBuffs.Add(PT);
+                    break;
+                case -1:
+                    HeroABuffs.Add(PT);
+                    HeroBBuffs.Add(PT);
+                    HeroCBuffs.Add(PT);
+                    break;
+                default:
+                    Debug.Log("ERROR: Unknown Unit ID");
+                    break;
+            }
         }
 
         Debug.Log(sBuffName + " Buff of " + iBuffValue + " to hero : " + iUnitID + "\n");
@@ -230,6 +264,33 @@
             }
         }
         return NewBuffList;
+    }
+
+    /// <summary>
+    /// Removes every buff matching both the name and the type of Source and appends one new buff
+    /// with Source's value and the longest of Source's time and the removed buffs' remaining
+    /// times. Unlike StripBuffs the list is edited in place, as GiveBuff already does, so a list
+    /// obtained through GetHeroBuffs keeps tracking the hero. A fresh template is built for each
+    /// list, so the same Source can be refreshed into several lists without sharing one entry.
+    /// </summary>
+    static void RefreshBuff(List<PartyBuffTemplate> Buffs, PartyBuffTemplate Source)
+    {
+        float fLongestTime = Source.fTime;
+        for (int i = Buffs.Count - 1; i >= 0; i--)
+        {
+            if (Buffs[i].BuffName == Source.BuffName && Buffs[i].BuffType == Source.BuffType)
+            {
+                fLongestTime = Mathf.Max(fLongestTime, Buffs[i].fTime);
+                Buffs.RemoveAt(i);
+            }
+        }
+
+        PartyBuffTemplate Refreshed = new PartyBuffTemplate();
+        Refreshed.BuffName = Source.BuffName;
+        Refreshed.BuffType = Source.BuffType;
+        Refreshed.fTime = fLongestTime;
+        Refreshed.iBuffValue = Source.iBuffValue;
+        Buffs.Add(Refreshed);
     }
     /// <summary>
     /// Counts down ACTIVE buffs by Time.deltaTime, so calling it once per frame makes their fTime a
@@ -509,6 +570,8 @@
         for(int i = 0; i < Buffs.Count; i++)
         {
             // Buffs with the same name stack by addition: two BONUSSTR buffs of 5 and 3 give 8.
+            // A refreshing GiveBuff leaves one buff per name and type, so only its value counts,
+            // though buffs of the same name but different types still add up.
             // Each bool flag only records that at least one buff of its group is present. Names
             // outside these cases have no effect, and neither do fTime or BuffType.
             switch(Buffs[i].BuffName)
